Every enumeration of the Core phase's before-initialize sequence calls all five module configurations again. A second pass can reset hooks that were changed after the first pass. Each configuration should run at most once, while the pairs keep coming back on every enumeration.

GetBeforeInitializeModules is an iterator. Each configuration call, such as UnoModuleConfiguration.Initialize or LoggersModuleConfiguration.Initialize, sits directly in the iterator body just before its yield. CoreModuleConfiguration.Initialize stores the unstarted sequence on CoreModule.Before. As a result, every time that sequence is enumerated, the whole body runs from the top, and every configuration runs again. The doc comment says so openly. It is still a trap. A configuration's job is to set a module's hooks before the module initializes. Running it a second time, after the program may have adjusted those hooks, silently puts the defaults back. For a fully enumerated sequence, two passes today make ten configuration calls. With the fix they make five.

One alternative is to build an array eagerly inside Initialize. That moves all five configuration calls to the moment CoreModuleConfiguration.Initialize runs, and the comment there says no configuration runs at that point. Another is a single bool flag. It breaks when the first enumeration stops partway: the configurations that were never reached would then never run. I want to keep the per-step timing, where each configuration runs just before its own pair is yielded, and only suppress repeats. So I track how many leading configurations have completed and route each call through a small helper that takes the call's position.

The steps always run in order, so a single counter is enough. Take a first enumeration that stops after the second pair. The counter reaches 2. A later enumeration skips positions 0 and 1 and then runs positions 2 to 4 before their pairs. If a configuration throws, the counter is not advanced, so the next enumeration tries that configuration again. The pairs themselves and their order do not change. The module Initialize lambdas are untouched, so whoever invokes them still controls how often the modules initialize. Concurrent enumeration is not guarded, and I am leaving that as it is.

The iterator's doc comment has to change, because it currently says a second enumeration runs all configurations again. A test should enumerate CoreModule.Before twice and check that each configuration ran once. It should also stop a first enumeration early and check that the remaining configurations still run on the next pass.

@@ -7,27 +7,41 @@
 	/// before-initialize sequence.
 	/// </summary>
 	public static class CoreModuleConfiguration {
+		// How many leading configurations of the before-initialize sequence have completed. A later
+		// enumeration skips those, so a configuration never runs twice and cannot overwrite hooks
+		// that were changed after it first ran.
+		private static int _configuredBeforeModules;
+
+		private static void ConfigureOnce(int position, System.Action configure) {
+			if (_configuredBeforeModules > position) {
+				return;
+			}
+			configure();
+			_configuredBeforeModules = position + 1;
+		}
+
 		/// <summary>
 		/// This is an iterator, so calling it runs none of its body. Each step runs only as a
 		/// caller enumerates, which means every configuration's Initialize executes just before its
-		/// own pair is yielded. Enumerating the sequence a second time runs all of them again.
+		/// own pair is yielded the first time. Enumerating the sequence a second time yields the
+		/// same pairs again but runs no configuration that has already completed.
 		/// </summary>
 		private static System.Collections.Generic.IEnumerable<System.ValueTuple<string, System.Action<velneNex.Umbrella.Patterns.IoC.Container>>> GetBeforeInitializeModules() {
 			// Because configuration runs before the yield, a module's hooks are already set before
 			// anyone can invoke the Initialize delegate in that pair.
 			// UnoModuleConfiguration.Initialize itself has an empty body in this program.
-			global::Umbrella.Modules.UnoModule.UnoModuleConfiguration.Initialize();
+			ConfigureOnce(0, global::Umbrella.Modules.UnoModule.UnoModuleConfiguration.Initialize);
 			// Each pair holds the module's name and a lambda that forwards the container to that
 			// module's static Initialize. The lambda captures nothing and runs only when it is
 			// invoked with a container.
 			yield return ("UnoModule", c => global::Umbrella.Modules.UnoModule.UnoModule.Initialize(c));
-			global::Umbrella.Modules.Loggers.UmbrellaLoggersModuleConfiguration.Initialize();
+			ConfigureOnce(1, global::Umbrella.Modules.Loggers.UmbrellaLoggersModuleConfiguration.Initialize);
 			yield return ("UmbrellaLoggersModule", c => global::Umbrella.Modules.Loggers.UmbrellaLoggersModule.Initialize(c));
-			global::Umbrella.Modules.ErrorHandler.ErrorHandlerModuleConfiguration.Initialize();
+			ConfigureOnce(2, global::Umbrella.Modules.ErrorHandler.ErrorHandlerModuleConfiguration.Initialize);
 			yield return ("ErrorHandlerModule", c => global::Umbrella.Modules.ErrorHandler.ErrorHandlerModule.Initialize(c));
-			global::Umbrella.Modules.Loggers.LoggersModuleConfiguration.Initialize();
+			ConfigureOnce(3, global::Umbrella.Modules.Loggers.LoggersModuleConfiguration.Initialize);
 			yield return ("LoggersModule", c => global::Umbrella.Modules.Loggers.LoggersModule.Initialize(c));
-			global::Umbrella.Modules.UISchedulers.UISchedulersModuleConfiguration.Initialize();
+			ConfigureOnce(4, global::Umbrella.Modules.UISchedulers.UISchedulersModuleConfiguration.Initialize);
 			yield return ("UISchedulersModule", c => global::Umbrella.Modules.UISchedulers.UISchedulersModule.Initialize(c));
 		}
 
